The aim sensitivity of the view touch pad is hard-wired to 3 on both axes, so designers cannot tune how fast the camera turns while aiming without changing code. The aim speeds should be adjustable per scene in the inspector, keeping today's value as the default.

Today the class keeps two pairs of view-pad speeds. `normalAxisSpeed` is read from the touch pad's own inspector values in `Awake`. `aimAxisSpeed` is a private field fixed at `new Vector2(3f, 3f)`. `SetAimSensitivity` copies that fixed pair onto `viewTouchPad.axisX.speed` and `axisY.speed`. So every scene and every device aims at exactly 3, even though the normal speed is already tunable. Nothing outside the class can reach the aim value, so the only way to tune it is to recompile.

The smallest fix that fits Unity's usual way of working is to serialise the existing private field with `[SerializeField]` and a tooltip. It then shows up in the inspector next to the other references on this component. Its name and its default stay the same. I prefer this to making it a public field or adding a setter, because no caller sets the aim speed at runtime. The design need is per-scene tuning, and a serialised private field keeps the public surface exactly as it is. Unity uses the field initialiser for components saved before the field existed, so existing scenes keep aiming at 3 until someone changes it.

Once the value is editable, someone can type a negative number. That would probably turn the view the wrong way while aiming, so an `OnValidate` keeps both components at zero or above, using `Mathf.Max`. Zero stays allowed because it is a deliberate way to freeze the view. The file header says the pad switches to "a fixed aim speed", which would no longer be true, so that sentence needs to change as well. `SetAimSensitivity` and `SetNormalSensitivity` themselves need no change.

Some examples. With the default, `SetAimSensitivity` still sets both pad speeds to 3, though the tests that call it do not check the resulting speeds. If a designer enters (1.5, 2), the pad moves at 1.5 horizontally and 2 vertically while aiming, where today it would still be 3 and 3. If a designer enters (-1, 2), `OnValidate` stores (0, 2). A test should pin down that the pad speeds after `SetAimSensitivity` match the default pair, and that `SetNormalSensitivity` still restores the values captured in `Awake`.

@@ -3,7 +3,7 @@
  * touch callbacks store the move-stick and view-pad axes, and buttons set the Fire, Run and
  * OpenBag flags. The jump, bomb-switch and aim buttons call whatever actions are assigned. The
  * vehicle buttons post InCar and OutCar. The view pad's speed can switch between its inspector
- * values and a fixed aim speed.
+ * values and an aim speed that is also set in the inspector (3 on both axes by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +58,16 @@
     }
 
     private Vector2 normalAxisSpeed = Vector2.zero;
+    [SerializeField]
+    [Tooltip("View touch pad axis speeds used while aiming (x = horizontal, y = vertical).")]
     private Vector2 aimAxisSpeed = new Vector2(3f, 3f);
+
+    void OnValidate() {
+        // Aim speeds are kept at zero or above; a negative speed would turn the view the wrong
+        // way while aiming. Zero is allowed and freezes that axis.
+        aimAxisSpeed.x = Mathf.Max(0f, aimAxisSpeed.x);
+        aimAxisSpeed.y = Mathf.Max(0f, aimAxisSpeed.y);
+    }
 
     void Awake() {
         InCarButton.SetActive(false);
